The encounter form endpoints for adding a form, running a form command and deleting a form can only be checked by carrying them out. A client that wants to know whether its request is well formed must risk changing the encounter.

Let callers pass an optional `validateOnly` query parameter to all three. When it is true, a request that passes validation should get an empty 204 reply and nothing should be added, run or deleted. Invalid requests should get the same bad request reply as now, and so should a value that is not a boolean. Requests without the parameter must behave as they do today.

Each of the three actions opens with the same test: if ModelState is invalid or the model's own Validate returns false, it answers through CreateBadRequestResponse. Anything that gets past that test goes on to the service. In AddForm the very next statement is the call to encounterFormService.AddForm with the model and the current user, and the comments in the other two actions describe the same path. There is no point at which a caller can learn that validation passed without the operation also taking place.

That matters most for deletion and for commands. A client that builds a DeleteFormModel from a query string, or composes a FormObjectCommand, has only one way to find out whether the server accepts its shape, and that way changes the encounter. The checks already exist on the server and already run first, so the need is only for a way to stop after them.

I want the switch to be a query parameter on the existing routes, not a second set of routes. The two posts take their model without a binding attribute, so it is read from the body, and a boolean from the URI sits beside it without touching the payload. Putting the flag on the models would mean changing three types that live elsewhere and that the service also receives. Separate validation routes would repeat the preference attribute and the validation test three more times and could drift from the real actions.

The parameter is optional and defaults to false. Code that calls AddForm, ProcessFormObjectCommand or DeleteForm with just a model still compiles, and an HTTP request that does not mention the parameter still matches the same action and takes the same route to the service. I mark it FromUri explicitly, although Web API would read a simple type from the URI anyway, because DeleteForm already spells that out for its model and the source of the value should be obvious in all three.

The position of the new check is the important part. It has to come after the validation block, so that an invalid model still gets the bad request reply with its ModelState, and before the service call, so that nothing is carried out. Checking the flag first would answer 204 to a broken request, which is the opposite of what the caller asked about. It also means the PrefAccess attribute keeps applying, since it guards the action as a whole: someone without AllowLockingEncounters gains nothing by asking for validation only.

For the reply I choose 204 with no body. The usual reply is built by GetDeferredActionResponse from a service result and then given that result's notifications, and here there is no service result to hand to either of them. Inventing one would mean constructing a type owned by the business layer and pretending that something happened. An empty success is honest: the request is acceptable and there is nothing more to say. All three actions need the same answer, so I keep it in one private method, which Web API does not treat as an action. It needs HttpStatusCode, hence the System.Net import.

Take a post to api/EncounterForm?validateOnly=true with a valid AddFormModel. Under the present lines nothing reads the parameter, so the form is handed to the service like any other. Under the new lines the validation block is passed, validateOnly is true, and the reply is 204 with the service untouched. With the same query and a model whose Validate returns false, both versions go through CreateBadRequestResponse and stop there.

A less obvious case is validateOnly=maybe. Today that text is ignored and the operation goes ahead. With a bool parameter the binder cannot convert it and records an error in ModelState, so the existing test turns it into a bad request. I think that is the right way to fail: a caller who mistypes the flag clearly meant to use it, and quietly deleting a form would be the worst reading of the mistake.

There is a limit to be plain about. A 204 here covers ModelState and the model's Validate, nothing else. The service probably applies rules of its own, about the state of the encounter for instance, and those are not consulted. I say so in the header comment and beside the shared reply, so that nobody takes the answer as a promise that the real request will succeed.

Tests should use a fake IEncounterFormService and cover each action separately, since the check is repeated in each. With a valid model and validateOnly true, the status is 204, the content is empty and the service receives no call. With an invalid model and the flag true, the reply is the bad request one. With the flag omitted, the service receives exactly one call. The unconvertible value depends on model binding, so that case has to go through an in-memory HttpServer instead of a direct method call.

@@ -4,6 +4,11 @@
  * method with the current user, and build the reply with GetDeferredActionResponse. The
  * notifications from the same service result are then attached with AddNotifications. Every action
  * is gated by the AllowLockingEncounters preference rather than an encounter write preference.
+ *
+ * Each action also takes an optional validateOnly query parameter. When it is true, the action
+ * stops after the validation step: a valid request gets an empty 204 reply, the service is not
+ * called and there are no notifications to attach. An invalid request gets the same bad request
+ * reply either way. Rules that the service itself applies are not covered by such a check.
  */
 using SelveMex.Common.BLL.Prefs;
 using SelveMex.Common.BLL.User;
@@ -13,6 +18,7 @@
 using TorsaNia.Web.Util;
 using TorsaNia.Web.Util.NotificationMessages;
 using EvmeTra.WebAPI.Common.Util.Http;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using TorsaNia.Web.Util.ResponseError;
@@ -42,12 +48,21 @@
     [HttpPost]
     [PrefAccess(PrefName.AllowLockingEncounters)]
     [Route("api/EncounterForm")]
-    public HttpResponseMessage AddForm(AddFormModel model)
+    public HttpResponseMessage AddForm(AddFormModel model
+        , [FromUri] bool validateOnly = false)
     {
         if (!ModelState.IsValid || !model.Validate())
         {
             return responseMaker.CreateBadRequestResponse(Request, model, ModelState);
         }
+
+        // This check stays below the validation above, so that an invalid model is still reported
+        // as a bad request when only validation was asked for.
+        if (validateOnly)
+        {
+            return CreateValidatedOnlyResponse();
+        }
+
         // The service result is held in a local because it is used twice: once to build the
         // response and again to copy its notifications onto that response.
         var response = encounterFormService.AddForm(model, currentUser);
@@ -58,11 +73,18 @@
     [HttpPost]
     [PrefAccess(PrefName.AllowLockingEncounters)]
     [Route("api/EncounterForm/ProcessCommand")]
-    public HttpResponseMessage ProcessFormObjectCommand(FormObjectCommand model)
+    public HttpResponseMessage ProcessFormObjectCommand(FormObjectCommand model
+        , [FromUri] bool validateOnly = false)
     {
         if (!ModelState.IsValid || !model.Validate())
         {
             return responseMaker.CreateBadRequestResponse(Request, model, ModelState);
+        }
+
+        // The command is known to be well formed here, but it has not been run.
+        if (validateOnly)
+        {
+            return CreateValidatedOnlyResponse();
         }
 
         // Commands follow the same validate, call and reply path as AddForm; only the service
@@ -76,11 +98,19 @@
     [HttpDelete]
     [PrefAccess(PrefName.AllowLockingEncounters)]
     [Route("api/EncounterForm")]
-    public HttpResponseMessage DeleteForm([FromUri] DeleteFormModel model)
+    public HttpResponseMessage DeleteForm([FromUri] DeleteFormModel model
+        , [FromUri] bool validateOnly = false)
     {
         if (!ModelState.IsValid || !model.Validate())
         {
             return responseMaker.CreateBadRequestResponse(Request, model, ModelState);
+        }
+
+        // Both parameters come from the query string. A validateOnly value that is not a boolean
+        // is a ModelState error, so it is rejected above and never leads to a deletion.
+        if (validateOnly)
+        {
+            return CreateValidatedOnlyResponse();
         }
 
         // Validation failure returns before the service runs, so an invalid model never reaches
@@ -90,5 +120,13 @@
             .GetDeferredActionResponse(response, Request)
             .AddNotifications(response);
     }
+
+    // The reply to a valid request that asked for validation only. There is no service result in
+    // this case, so neither GetDeferredActionResponse nor AddNotifications has anything to work
+    // on. The empty 204 says that the request is acceptable, not that the service would succeed.
+    private HttpResponseMessage CreateValidatedOnlyResponse()
+    {
+        return Request.CreateResponse(HttpStatusCode.NoContent);
+    }
     #endregion
 }
